A cargo row's change state drifts away from what was actually edited. Changing a value and then putting the old one back leaves the row Modified, and merely loading a serialized row can mark it Modified too. The save logic acts on that state, so untouched rows look like pending work.

A row should return to its earlier state once all its own values are back, and a loaded row should keep the state it was sent with. Setting the state or replacing the tracker makes the current values the new starting point. Added and Deleted rows, replaced contract collections and change notifications behave as today.

The four primitive setters all do the same thing today: compare, store, then call OnPropertyChanged with the property name. OnPropertyChanged looks at the tracker and, unless the state is Added or Deleted, writes Modified. Nothing in that path knows which value was replaced, so the state can only move in one direction. An equal value returns early, but that compares only with the current value, not with the one the row started from.

Take a row whose tracker holds some state S that is neither Added, Deleted nor Modified, with NomCargo "Chofer". Setting it to "Chofer 2" gives Modified, which is right. Setting it back to "Chofer" passes the comparison again, because "Chofer" differs from "Chofer 2", and OnPropertyChanged writes Modified once more. The row now holds exactly what it held before, yet it reports a change. With the new lines the second assignment finds "Chofer" as the remembered value, nothing else is pending, and the tracker goes back to S.

Loading has a related fault. The state is serialized inside ChangeTracker, and the data contract serializer fills members in name order by default, so ChangeTracker arrives before EsActivo, IdCargo, NomCargo and Nota. Each of those then probably passes through its setter. A row sent in state S with EsActivo true goes from false to true during loading, and OnPropertyChanged overwrites S with Modified, because it never consults IsDeserializing.

I have to settle loading together with the undo case, because one depends on the other. If every loaded row starts out Modified, then returning to the earlier state after an undone edit just returns to Modified, and the client gains nothing. So both the setter path and OnPropertyChanged leave the tracker alone while IsDeserializing is set. PropertyChanged is still raised in that phase, as it is now.

One way to do this is a full snapshot of the four values, taken when the row is loaded. I decide against it because it needs a clear moment at which the row counts as clean, and a row built in code or filled by a data layer has no such moment here. Remembering only the replaced values avoids the question: the first edit of a property records what it overwrote, and a row nobody edits carries nothing extra.

Another choice is to keep the setters as they are and add the recording to each of them. That repeats the same ordering rule four times: read the old value, store, track, notify. A single generic SetValue holds that rule once, and the setters shrink to one line each. EqualityComparer's default gives the same answer as the current != for int, bool and string, so the early return on an equal value does not change.

The state to go back to is whatever the tracker held when the first edit was recorded. I store that state and never name a particular clean value. This also covers a row that is already Modified when editing starts, for instance one that arrives at the service after a client changed it: its run starts from Modified, so undoing a later edit leaves it Modified. No special case is needed.

With several properties the row must stay Modified until all of them are back. If NomCargo goes from "Chofer" to "Chofer 2" and EsActivo from true to false, two values are remembered. Restoring EsActivo drops one of them and the state remains Modified. Restoring NomCargo empties the set and only then does the earlier state return. A second change to the same property keeps the first remembered value, since that is the one that matters.

Setting EntityState is an explicit statement about the row, and the cargo service code reads that property to recognise Deleted and Added rows. Whoever sets it means the present values, so the setter forgets the remembered edits after writing the state. The same goes for assigning a different ChangeTracker: edits recorded against the old tracker say nothing about the new one.

Code can also reach through ChangeTracker and set State directly, which this class does not notice at that moment. TrackEdit therefore checks at the next edit: if the tracker is no longer Modified although edits are remembered, someone has moved it, and a new run starts from the present values. The one case this misses is a direct write of Modified while edits are already pending. Callers who want to force that can set EntityState, which is handled.

Added and Deleted keep their precedence. In either state TrackEdit forgets what it had and leaves the tracker untouched, so a new row edited before saving stays Added no matter how often its name changes. This matters because the service checks Added together with IdCargo to detect a duplicate, and that check must keep receiving the same state.

Replacing the contract collection keeps going through OnPropertyChanged and stays a lasting change. The row records no adds or removes inside a collection, so seeing the same instance assigned again does not prove that the links are as they were. OnPropertyChanged therefore forgets the remembered edits before it writes Modified, and later value edits start from Modified. It also stays protected with its present signature, so any derived class that calls it still gets a Modified row.

The dictionary of remembered values has to be created on demand. The data contract serializer builds objects without running constructors or field initializers, so an initialized field would be null on a loaded row. The two new fields are private and carry no DataMember, so the serialized form is unaffected. A copy sent elsewhere simply starts its own run from the state it arrives with.

A test should pin down the single edit and undo, the two-property case with one value restored, and the same for a row that starts Modified or Added. It should round-trip a row through DataContractSerializer in a state other than Modified with EsActivo true and expect that state back. It should also check that PropertyChanged fires on the undoing assignment, that setting EntityState mid-edit makes the current values the starting point, and that a replaced collection still leaves the row Modified.

@@ -1,13 +1,17 @@
 /*
  * Holds one Nomina_Cargos row and its collection of linked Nomina_Contratos, and keeps both sides
- * of that link and the row's change state in step. Each primitive setter stores only a changed
- * value and then calls OnPropertyChanged. OnPropertyChanged moves the tracker to Modified unless
- * the row is Added or Deleted, then raises PropertyChanged. Adding or removing a contract through
- * the collection runs FixupNomina_Contratos, which points the contract's Nomina_Cargos back at
- * this row or clears it. The serializer callbacks set IsDeserializing around loading, and the
- * fixup stays idle while it is set.
+ * of that link and the row's change state in step. Each primitive setter goes through SetValue,
+ * which stores only a changed value, has TrackEdit remember the value it replaced, and raises
+ * PropertyChanged. The tracker is Modified while any primitive value differs from the one it had
+ * before the edits, and returns to its earlier state once all of them are back. Added and Deleted
+ * rows keep their state. OnPropertyChanged serves changes that have no earlier value to return
+ * to, such as a replaced collection. Adding or removing a contract through the collection runs
+ * FixupNomina_Contratos, which points the contract's Nomina_Cargos back at this row or clears it.
+ * The serializer callbacks set IsDeserializing around loading; while it is set, the fixup stays
+ * idle and the tracker keeps the state it was sent with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,16 +33,9 @@
         public int IdCargo
         {
             get { return _idCargo; }
-            // An equal value returns at once, so writing the same value back neither raises
+            // SetValue ignores a value equal to the current one, so such a write neither raises
             // PropertyChanged nor changes the tracker state.
-            set
-            {
-                if (_idCargo != value)
-                {
-                    _idCargo = value;
-                    OnPropertyChanged("IdCargo");
-                }
-            }
+            set { SetValue(ref _idCargo, value, "IdCargo"); }
         }
         private int _idCargo;
 
@@ -46,14 +43,7 @@
         public string NomCargo
         {
             get { return _nomCargo; }
-            set
-            {
-                if (_nomCargo != value)
-                {
-                    _nomCargo = value;
-                    OnPropertyChanged("NomCargo");
-                }
-            }
+            set { SetValue(ref _nomCargo, value, "NomCargo"); }
         }
         private string _nomCargo;
 
@@ -61,14 +51,7 @@
         public bool EsActivo
         {
             get { return _esActivo; }
-            set
-            {
-                if (_esActivo != value)
-                {
-                    _esActivo = value;
-                    OnPropertyChanged("EsActivo");
-                }
-            }
+            set { SetValue(ref _esActivo, value, "EsActivo"); }
         }
         private bool _esActivo;
 
@@ -76,14 +59,7 @@
         public string Nota
         {
             get { return _nota; }
-            set
-            {
-                if (_nota != value)
-                {
-                    _nota = value;
-                    OnPropertyChanged("Nota");
-                }
-            }
+            set { SetValue(ref _nota, value, "Nota"); }
         }
         private string _nota;
 
@@ -98,9 +74,14 @@
         {
             // This property is not a DataMember, so the state is serialized only inside
             // ChangeTracker. Reading it creates a tracker if none is set. Setting it raises no
-            // PropertyChanged and skips the Modified rule in OnPropertyChanged.
+            // PropertyChanged and skips the Modified rule. It also makes the present values the
+            // starting point against which later edits are judged.
             get { return ChangeTracker.State; }
-            set { ChangeTracker.State = value; }
+            set
+            {
+                ChangeTracker.State = value;
+                ForgetEdits();
+            }
         }
 
         #endregion
@@ -137,6 +118,8 @@
                     {
                         _nomina_Contratos.CollectionChanged += FixupNomina_Contratos;
                     }
+                    // Contracts added or removed inside a collection are not recorded, so assigning
+                    // the earlier instance again does not count as undoing the change.
                     OnPropertyChanged("Nomina_Contratos");
                 }
             }
@@ -147,15 +130,90 @@
         #region ChangeTracking
 
         /// <summary>
-        /// Added and Deleted take precedence over Modified: a new row edited before saving stays
-        /// Added, and any other state becomes Modified.
+        /// Reports a change that has no earlier value to return to. The remembered edits are dropped,
+        /// so undoing them later does not take the row out of Modified. Added and Deleted take
+        /// precedence over Modified: a new row edited before saving stays Added.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-                ChangeTracker.State = EntityStateLocal.Modified;
-            }
+            if (!IsDeserializing)
+            {
+                ForgetEdits();
+                if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+                {
+                    ChangeTracker.State = EntityStateLocal.Modified;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a changed primitive value, brings the tracker state up to date and then raises
+        /// PropertyChanged. While the row is being loaded the tracker is left as it was sent.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (!IsDeserializing)
+            {
+                TrackEdit(propertyName, previous, value);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the value a property had before its first edit and forgets it when that value
+        /// comes back. The row is Modified while anything is remembered; otherwise it returns to the
+        /// state it had before the edits.
+        /// </summary>
+        private void TrackEdit(string propertyName, object previous, object current)
+        {
+            if (ChangeTracker.State == EntityStateLocal.Added || ChangeTracker.State == EntityStateLocal.Deleted)
+            {
+                ForgetEdits();
+                return;
+            }
+            // Created here and not in a field initializer, which the serializer does not run.
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+            // A state other than Modified while edits are remembered means that it was set directly
+            // on the tracker, so the values from before that moment no longer count.
+            if (_originalValues.Count == 0 || ChangeTracker.State != EntityStateLocal.Modified)
+            {
+                _originalValues.Clear();
+                _stateBeforeEdits = ChangeTracker.State;
+            }
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, previous);
+            }
+            else if (Equals(original, current))
+            {
+                _originalValues.Remove(propertyName);
+            }
+            ChangeTracker.State = _originalValues.Count == 0 ? _stateBeforeEdits : EntityStateLocal.Modified;
+        }
+        private Dictionary<string, object> _originalValues;
+        private EntityStateLocal _stateBeforeEdits;
+
+        private void ForgetEdits()
+        {
+            if (_originalValues != null)
+            {
+                _originalValues.Clear();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -182,7 +240,12 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            // Edits remembered against the previous tracker say nothing about the new one.
+            set
+            {
+                _changeTracker = value;
+                ForgetEdits();
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
@@ -195,8 +258,8 @@
         }
 
         /// <summary>
-        /// Runs after the serializer has filled this object; it reopens the fixup and switches on
-        /// the tracker's ChangeTrackingEnabled flag.
+        /// Runs after the serializer has filled this object; it reopens the fixup and the tracking of
+        /// edits, and switches on the tracker's ChangeTrackingEnabled flag.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
